When several items are waiting on a FIAS port, the handler that accepts the checked message processes all of them, including items that belong to another handler. A queue holding two kinds of record is therefore answered by one handler only, and the other kind gets an answer from code that was not written for it. Whoever creates the port's service should be able to ask for each waiting item to be processed by the first handler that accepts it. Existing callers must keep today's behaviour without changing anything, and the order and newline separation of the answers must stay as they are.

The weakness sits in the inner loop of HandleMessageRecieve. Once a handler reports that it can handle the checked message and that this message is the last item, the loop calls worker.TryGetMessage until nothing is left and passes every item to that same handler's ProceedMessage. The question CanHandleMessage answers is asked of the checked message only. None of the other items taken out in that loop is tested against anything before it is processed.

That is harmless while everything waiting belongs to one kind of record, for instance the parts of a single message. It stops being harmless when two kinds arrive close together. The handler chosen for one of them then receives the other as well, and whatever it returns is joined into the reply. The comment above the loop states this plainly, so it reads as a deliberate rule, not an accident, and I should treat it as one that someone may rely on.

A concrete case helps. Suppose handler X accepts only "A1", handler Y accepts only "B1", both items are queued, and the checked message is "B1", which Y regards as a last item. Under the present lines Y processes "A1" and then "B1", so the result is Y's answer to "A1", a newline, Y's answer to "B1", a newline. X is never involved, although it is the handler that knows what "A1" means.

With the new routing asked for, the same queue gives X's answer to "A1", a newline, Y's answer to "B1", a newline. There are still two answers in the order the items come out of the queue, and each is still followed by Environment.NewLine. Only the handler behind the first answer differs. If the caller asks for nothing, the result is exactly the present one, with Y answering both.

I want this to be a choice and not a silent correction. The other end of the port receives these answers, and a handler may today be coping with foreign items in a way some installation depends on. So the constructor gets one more parameter, at the end, with a default that means the current rule. The services pool creates this class with a port item, a container and a lambda, and that call goes on compiling and gets the same routing as before.

For the type of that parameter I prefer a small enum over a bool. The argument comes straight after a lambda, where a bare true says nothing to a reader, while a named routing explains itself. The two values also give me a place to document what each rule does. The enum has to be public because the constructor that takes it is public. I store the value before the worker is created and handed to the callback, so nothing that gets hold of the worker can meet a service whose routing is still unset.

Selecting the handler goes into a small private method, so the draining loop keeps its shape. Under the default it returns the accepting handler at once and makes no extra CanHandleMessage calls. Under the other routing it walks the handlers and returns the first one that accepts the item. I considered preferring the accepting handler whenever it also accepts an item, but then the outcome for an item claimed by two handlers would depend on what else happened to be waiting. Taking the first match gives the same item the same handler every time.

An item that no handler accepts needs a decision, since it has already been taken off the queue by then. Dropping it would lose data and remove an answer the other side may be counting on. I let it go to the accepting handler, which is where it goes today. So with "C1" queued beside "B1" and nobody claiming "C1", Y still processes both under either routing.

Messages made of several items deserve a look too. A part that is not the last one goes to whichever handler claims it, and its later parts follow it there as long as that handler claims them as well. If a handler gathers parts between calls, this should suit it better than having them land in a stranger. I still have to check that the handlers recognise their own intermediate parts through CanHandleMessage; where one does not, the fallback applies and the part is treated as it is now.

The new method enumerates handlers while the receive loop may be in the middle of the same sequence. Nothing in it modifies the collection, so nested reading is fine for an ordinary list. The sequence is probably materialised when it is loaded, but that should be confirmed, because a lazily built one could hand back fresh handler instances on each pass. The opening comment, the summary and the note above the loop also have to change, since the statement that one handler gets everything becomes true of the default only.

Tests should pin down both routings with the "A1" and "B1" queue, comparing the full joined result including the newlines. A third case should cover the unclaimed item reaching the accepting handler, and a fourth an item claimed by two handlers going to the earlier one. One more should construct the service with only the three existing arguments and show that a single handler still receives everything, because that is the promise made to present callers.

@@ -3,6 +3,8 @@
  * BaseTCPServiceWorker whose receive callback is HandleMessageRecieve, passes that worker to the
  * caller's callback, and starts loading handlers in the background. Start waits for the worker's
  * own initialization before starting it. Stop does not wait for the worker to finish stopping.
+ * Queued items all go to the handler that accepted the checked message, unless the caller asks for
+ * each item to go to the first handler that accepts it.
  */
 using Telbebex.Core.Interfaces.Common;
 using Telbebex.Framework.Core.Interfaces.Model;
@@ -16,11 +18,34 @@
 
 namespace Telbebex.Hotel.Desktop.Modules.TCPServerCommunicator.Services
 {
+    /// <summary>
+    /// Decides which handler processes the items that are queued when a message is accepted.
+    /// </summary>
+    public enum FIASItemRouting
+    {
+        /// <summary>
+        /// Every queued item goes to the handler that accepted the checked message.
+        /// </summary>
+        AcceptingHandler,
+
+        /// <summary>
+        /// Each queued item goes to the first handler that accepts that item. An item that no
+        /// handler accepts goes to the handler that accepted the checked message.
+        /// </summary>
+        FirstMatchingHandler,
+    }
+
     public class FIASProtocolReaderWorkerService : IPoolWorker, IAsyncConstructorPattern
     {
+        /// <param name="itemRouting">
+        /// Which handler processes each queued item. By default one handler processes them all.
+        /// </param>
         public FIASProtocolReaderWorkerService(IPortItem portItem, IUnityContainer container, 
-            Action<ICommunicationContainer>_onCommunicationPointInitialized)
+            Action<ICommunicationContainer>_onCommunicationPointInitialized,
+            FIASItemRouting itemRouting = FIASItemRouting.AcceptingHandler)
         {
+            // Set before the worker exists, because the worker is handed out below.
+            _itemRouting = itemRouting;
             worker = new BaseTCPServiceWorker(portItem.Name, portItem.Port, HandleMessageRecieve, portItem.Address);
             // The callback runs synchronously inside the constructor, so a caller collecting
             // communication points has this worker as soon as construction returns.
@@ -30,6 +55,7 @@
         }
 
         private readonly IUnityContainer _container;
+        private readonly FIASItemRouting _itemRouting;
         private BaseTCPServiceWorker worker;
 
         public Task Initializer { get; private set; }
@@ -39,6 +65,7 @@
         /// returns CanHandle with the results joined, each followed by a newline. When a handler
         /// accepts the message but it is not the final item, it returns EndOfMessageNotAvailable to
         /// wait for more data. It returns the same when no handler accepts the message.
+        /// The routing given to the constructor decides which handler processes each queued item.
         /// </summary>
         private async Task<MessageAnswer> HandleMessageRecieve()
         {
@@ -61,13 +88,13 @@
                 {
                     if (handler.CanHandleMessage(message) && handler.IsLastMessageItem(message))
                     {
-                        // Every queued item goes to this one handler, so two queued items produce
-                        // two results, each followed by a newline, before the outer loop checks
-                        // again.
+                        // The whole queue is emptied here, so two queued items produce two results,
+                        // each followed by a newline, before the outer loop checks again.
                         while (worker.TryGetMessage(out var item))
                         {
                             hasAnyHandler = true;
-                            result += await handler.ProceedMessage(item) + Environment.NewLine;
+                            var itemHandler = SelectItemHandler(item, handler);
+                            result += await itemHandler.ProceedMessage(item) + Environment.NewLine;
                         }
                         break;
                     }
@@ -79,6 +106,28 @@
 
             } while (hasAnyHandler);
             return MessageAnswer.EndOfMessageNotAvailable;
+        }
+
+        /// <summary>
+        /// Returns the handler that processes a queued item. An item that no handler accepts goes to
+        /// the handler that accepted the checked message, whichever routing is in use.
+        /// </summary>
+        private IFIASHandlerService SelectItemHandler(string item, IFIASHandlerService acceptingHandler)
+        {
+            if (_itemRouting == FIASItemRouting.AcceptingHandler)
+            {
+                return acceptingHandler;
+            }
+
+            foreach (var handler in handlers)
+            {
+                if (handler.CanHandleMessage(item))
+                {
+                    return handler;
+                }
+            }
+
+            return acceptingHandler;
         }
 
         IEnumerable<IFIASHandlerService> handlers;
